Building and formatting a form request allocates more than the message needs. Every request sets up an error map and two empty byte arrays, even when it carries no errors, form or extra bytes. A response given its own error items throws the prepared map away at once, and a response without errors still builds and sorts a key list when it is formatted. These requests sit on the send path, so please cut this needless work. The bytes sent must stay identical, and the error items must still read as a usable, modifiable map, never null.

The waste starts in the field initialisers. They run for every instance, whichever constructor is called, so each request creates one zero-length array for _form, another for _crcedBytes, and a Dictionary for _errorItems. A request that names an existing form by id and revision needs none of the three. One such request, built with transaction 12, instance 3, id 7 and revision 2, has to format to FA 08 07 30 0C 03 01 01 07 02, and no error data plays a part in those bytes.

The constructor that takes errorItems is worse off than the others. By the time its body runs, the initialiser has already made a dictionary. If the caller passes a map, that dictionary is replaced and becomes garbage without ever being read. If the caller passes null, the body creates a second empty dictionary and drops the first. So a response with nothing to report pays for two maps to express zero items.

Formatting adds its own share. The response branch calls Keys.ToList(), which gives a List<byte> object and its storage, then sorts it and walks it with foreach, all without looking at whether there is anything to write. For a response without errors this produces an empty list, sorts it and loops zero times. When there are items, the sort is needed, because the order on the wire is by key, but the list wrapper and the LINQ call are not.

The two arrays are the easy part. A zero-length array has no elements anyone can change, so one static instance can serve as the starting value of both fields in every request. The only trace is that two requests without a form now start from the same array object instead of two equal ones, and I do not expect any caller to compare those by reference. I use a private static field rather than Array.Empty, because I do not know which framework version the project targets and the field works on all of them.

The dictionary cannot be treated the same way. ErrorItems hands it out, and a caller may add to it. If all requests shared one static empty map, an entry added through one request would show up in every other request without errors. Instead, _errorItems stays null until it is needed, and the ErrorItems getter creates the map on first read and stores it in the field. A caller that reads the property still gets a non-null map that belongs to that one request, and anything added to it is still there when the request is formatted.

With null as a legal state, the response constructor simply stores what it is given. FormatPayload must then cope with a null field, so it takes the count once, as zero when there is no map, and uses it both for the count byte and to decide whether the item section runs at all. It does not go through the getter, since that would create the very map I want to avoid. When there are items, the keys are copied into a byte array of exactly that size, sorted with Array.Sort, and walked as before. I keep the lookup by key: sorting a parallel array of texts would remove it, but at the price of another allocation per message, which is hard to justify for what are probably short lists.

Take a response with title "X" and items {5:"b", 2:"a"}. Today the list starts with the keys in the dictionary's order, is sorted to 2, 5, and after the response code the branch writes count 2, title length 1, the title, then 2, 1, "a" and 5, 1, "b". The new code sorts the same two keys in a plain array and writes the same sequence. Now take the same title with null items. Today two dictionaries and one list are created so that the branch can write count 0, length 1 and the title. Afterwards the same fields go out with none of those three objects existing.

One boundary deserves care. The count is cast to a byte, so a map holding all 256 possible keys writes a count of 0, while the loop today still writes every item. I therefore hold the count as an int and test that for the item section, not the cast byte, so this odd case behaves as it does now. A null text still fails on item.Length, and a field that does not fit still returns false at the same point.

Creating the map in a getter is not synchronised. Two threads reading ErrorItems for the first time on the same request could receive different maps. A plain Dictionary is not safe for concurrent modification anyway, and a message is probably built and sent by one thread, so I accept this without a lock. Since ToList is the LINQ call being replaced, the System.Linq import goes as well; a build confirms that nothing else depends on it.

Tests should pin behaviour rather than allocation counts. The existing check on the id and revision request covers the plain case. I would want a response with unsorted keys compared byte for byte, a response with null items compared with one given an empty map, and a response built with null whose ErrorItems then receives an entry that must appear in the output. A last check should add an entry through one request and confirm that a second request still reads as empty, which guards against someone later sharing the map.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Nordafen.Common.Utility;
 using Nordafen.Common.ParseFormat;
@@ -23,22 +22,29 @@
         private byte _formId;
         private byte _formRev;
 
+        /// <summary>
+        /// Starting value of the byte fields, shared by all requests; it has no elements that
+        /// could be changed.
+        /// </summary>
+        private static readonly byte[] EmptyBytes = new byte[0];
+
         private uint _logId;
         /// <summary>
         /// Shared by AttachedForm and SubForm; it starts empty, so the byte copies write nothing
         /// when no form is given.
         /// </summary>
-        private byte[] _form = new byte[0];
+        private byte[] _form = EmptyBytes;
         /// <summary>
         /// Bytes written after the subform and covered by the trailing CRC.
         /// </summary>
-        private byte[] _crcedBytes = new byte[0];
+        private byte[] _crcedBytes = EmptyBytes;
 
         private string _errorTitle = "";
         /// <summary>
-        /// Error text for each item key; the texts are written sorted by key.
-        /// </summary>
-        private Dictionary<byte, string> _errorItems = new Dictionary<byte, string>();
+        /// Error text for each item key; the texts are written sorted by key. Null means no items;
+        /// the map is only created when ErrorItems is read.
+        /// </summary>
+        private Dictionary<byte, string> _errorItems;
         private FormResponseCode _responseCode;
 
         public uint InstanceId
@@ -85,7 +91,13 @@
         }
         public Dictionary<byte, string> ErrorItems
         {
-            get { return _errorItems; }
+            get
+            {
+                // Kept in the field, so items the caller adds to the map are formatted too.
+                if (_errorItems == null)
+                    _errorItems = new Dictionary<byte, string>();
+                return _errorItems;
+            }
         }
 
         /// <summary>
@@ -130,10 +142,7 @@
             _responseCode = responseCode;
             _logId = logId;
             _errorTitle = errorTitle;
-            if (errorItems == null)
-                _errorItems = new Dictionary<byte, string>();
-            else
-                _errorItems = errorItems;
+            _errorItems = errorItems;
         }
 
         private FormRequest(uint transId, uint instanceId, FormProgressCode progress, FormRequestType requestType) : base(SprMsgType.REQUEST_INPUT, transId, false, false)
@@ -184,7 +193,9 @@
                     if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
                         return false;
 
-                    payloadType = (byte)_errorItems.Count;
+                    // Reads the field, not ErrorItems, so that no map is created just to be counted.
+                    int itemCount = (_errorItems == null) ? 0 : _errorItems.Count;
+                    payloadType = (byte)itemCount;
                     if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
                         return false;
 
@@ -195,24 +206,28 @@
                     if(!SpriteFormat.opaqueN(_errorTitle, buf, max_len, ref ix))
                         return false;
 
-                    // Sorting the keys fixes the order: items {5:"b", 2:"a"} are written as 2, 1,
-                    // "a" and then 5, 1, "b".
-                    List<byte> keys = _errorItems.Keys.ToList();
-                    keys.Sort();
-                    foreach(byte key in keys)
+                    if(itemCount > 0)
                     {
-                        payloadType = key;
-                        if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
-                            return false;
-
-                        String item = _errorItems[key];
-
-                        payloadType = (byte)item.Length;
-                        if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
-                            return false;
-
-                        if(!SpriteFormat.opaqueN(item, buf, max_len, ref ix))
-                            return false;
+                        // Sorting the keys fixes the order: items {5:"b", 2:"a"} are written as
+                        // 2, 1, "a" and then 5, 1, "b".
+                        byte[] keys = new byte[itemCount];
+                        _errorItems.Keys.CopyTo(keys, 0);
+                        Array.Sort(keys);
+                        foreach(byte key in keys)
+                        {
+                            payloadType = key;
+                            if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
+                                return false;
+
+                            String item = _errorItems[key];
+
+                            payloadType = (byte)item.Length;
+                            if(!SpriteFormat.U8(ref payloadType, buf, max_len, ref ix))
+                                return false;
+
+                            if(!SpriteFormat.opaqueN(item, buf, max_len, ref ix))
+                                return false;
+                        }
                     }
 
                     break;
